The three numeric preferences (object snap radius, list item colour saturation and default distance to the dimension line) accept any double and read back whatever the defaults store holds. A saturation of 2.5, a radius of -5 or a NaN is therefore kept, saved and loaded again on every launch. Out-of-range radius and saturation values should settle at the nearest sensible limit. Values that are not ordinary numbers should be refused when set, and replaced by the normal starting value when loaded. Sensible values, starting values and the stored settings themselves must stay as they are.

Three preferences are plain doubles: the object snap radius, the saturation used to colour list items, and the default distance to the dimension line. Each has two ways in. init() assigns the result of floatForKey straight to the field, and each setter hands its argument straight to setPointer_withFloat_forKey together with the field and the key. Neither route looks at the number, so the getters, which simply return the fields, repeat anything that ever got in.

That matters because a preference outlives the mistake that produced it. A bad value passed to a setter goes to the helper along with its key, so it most likely ends up in the defaults store, and the next init() reads it back into the field. Restarting the program does not cure it. Seeding the key again probably does not either, since initializeKey_withFloat is presumably meant to act only when the key has no value yet.

Take a saturation of 2.5. Today setListItemColorSaturation(2.5) passes 2.5 to the helper unchanged, and a stored 2.5 is loaded as 2.5. A colour saturation runs from 0 to 1, so this has no meaning. The preferences window multiplies this setting by 10.0 to position a slider, which makes it 25 where 1.0 would give 10. With the new lines the setter passes 1.0 to the helper, and a stored 2.5 is loaded as 1.0.

NaN is the nastier case. Today setObjectSnapRadius(double.NaN) passes NaN along, and every less-than or greater-than comparison with NaN is false. Code that asks whether a point lies within the radius would then probably never snap, even with object snap switched on, and nothing would explain why. With the new lines, a radius of 13 followed by that call hands 13 to the helper again, and a NaN found in the store is loaded as 13.

I treat the two kinds of bad value differently on purpose. A finite number outside the range still says which way the caller wanted to go, so the nearest limit is a fair reading of it: -5 becomes a radius of 0, and -0.2 becomes a saturation of 0. NaN and the infinities say nothing useful, so there is no nearest limit worth choosing. They need a fallback instead.

The fallback depends on the route. In a setter, the best answer is the value already held, because a meaningless request should not wipe out a good choice the user made earlier. In init() there is no earlier choice to protect, so the starting value is the natural one. Each check therefore takes its fallback as a parameter, and the same rule serves both routes without being written twice.

For a refused value I still call the base helper, passing the current field value, rather than returning false myself. The setters return the helper's bool, and what that bool means is decided in the base class. Handing over the value already held gives the caller whatever the helper normally answers for an unchanged setting, so I don't need a second convention here.

The distance to the dimension line gets a lighter rule. It is tempting to stop it at 0 like the radius, but a negative offset may well be a legitimate way to put the line on the other side of an element, and nothing in this code rules that out. Turning -48 into 0 could spoil a drawing habit that works today. So -48 stays -48, and only NaN and the infinities are turned away.

I also leave the radius without an upper limit. A very large radius is odd but still meaningful, since it makes everything snap, and any ceiling I picked would be a guess. One corner follows from that. If the store keeps single precision, which the helper's name suggests but which still has to be checked, a radius such as 1e300 could come back as infinity. init() would then load 13 instead of an infinite radius.

The starting values now have two users, the seeding in initialize() and the fallback in init(), so they deserve one definition each. They have to be constants. initialize() is called from a static field initializer, and those run in the order they are written, so a static field placed below that call would still be zero when the keys are seeded. A constant has its value at compile time and avoids the trap wherever it stands. I keep them as floats with the same 13.0f, 0.09f and 48.0f, so the seeded values do not shift by a rounding step.

init() corrects only the field and does not write the corrected number back. Loading preferences should not quietly rewrite a user's settings, and the correction is cheap enough to repeat at each load. The consequence is that a stored 2.5 can stay in the store until someone sets a different saturation. If the helper skips writes for equal values, setting exactly 1.0 would leave the 2.5 there as well. That is harmless, because every load turns it into 1.0 again.

I considered putting the checks in the getters instead. That would hide bad values from callers but still let them into the fields and the store, and it would repeat the work on each read. Checking in the base class's float helpers would be wrong too, because those helpers know nothing about what a particular key means, and the limits differ between these three settings. The knowledge belongs beside the settings themselves.

Ordinary use should not notice anything. Values inside the limits, including the limits themselves, pass through untouched, because the comparisons are strict: 0 and 1 are both accepted as saturations and 0 is accepted as a radius. If a key held nothing and the reader gave 0, that 0 would also pass as it does today. The comments that describe init() and the setters as plain copying need a word about the three exceptions, otherwise they would mislead the next reader.

Tests should cover both routes. For the setters: 2.5 and -0.2 give saturations of 1 and 0, -5 gives a radius of 0, NaN and both infinities leave the previous value of each setting in place, and a distance of -48 is kept. For loading, a bad value is put into the store before init() runs, and the fields should then hold the limit or the starting value. The saturation's starting value is best compared with a small tolerance, since 0.09f widened to a double is not exactly 0.09.

@@ -6,6 +6,8 @@
  * reference with its key to the base class's setPointer_with…_forKey helpers. Toggle methods flip
  * a field through its setter and report the field afterwards. fullyQualifiedNameFromParent
  * combines the naming flags to build dotted element names.
+ * The three numeric settings are not copied blindly: init() and their setters first pass the value
+ * through a usable… method, which keeps it within its limits and turns away NaN and infinities.
  */
 using NextStep;
 
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Each field below holds the value read for its key in init(), so getters never go back to
-		/// the defaults store.
+		/// the defaults store. The three double fields hold the checked value, which differs from
+		/// the stored one when that is out of range or not an ordinary number.
 		/// </summary>
 		protected NSColor _instructionsColor;
 		protected NSColor _objectSnapColor;
@@ -62,6 +65,24 @@
 			#endregion
 
 			#region STATIC VARIABLES/STATIC METHODS
+
+		/// <summary>
+		/// Starting values of the three numeric settings. initialize() gives them to the keys, and
+		/// init() falls back on them when a stored value is not an ordinary number. They are
+		/// constants because initialize() runs in the middle of the static set-up, when a static
+		/// field written below that call would still be zero.
+		/// </summary>
+		private const float StartingObjectSnapRadius = 13.0f;
+		private const float StartingListItemColorSaturation = 0.09f;
+		private const float StartingDistanceToDimensionLine = 48.0f;
+
+		/// <summary>
+		/// Limits of the numeric settings; a value equal to a limit is allowed. The radius has no
+		/// upper limit, and the distance to the dimension line has none at all.
+		/// </summary>
+		private const double SmallestObjectSnapRadius = 0.0;
+		private const double SmallestListItemColorSaturation = 0.0;
+		private const double LargestListItemColorSaturation = 1.0;
 			
 		/// <summary>
 		/// Field initializers run in the order they are written, so this false is set before the
@@ -117,9 +138,9 @@
 				
 				// Starting values for the three numeric settings that init() reads into double
 				// fields: snap radius 13, list colour saturation 0.09, and dimension distance 48.
-				initializeKey_withFloat(Constants_DI.ObjectSnapRadiusKey, 13.0f);
-				initializeKey_withFloat(Constants_DI.ListItemColorSaturationKey, 0.09f);
-				initializeKey_withFloat(Constants_DI.DefaultDistanceToDimensionsKey, 48.0f);
+				initializeKey_withFloat(Constants_DI.ObjectSnapRadiusKey, StartingObjectSnapRadius);
+				initializeKey_withFloat(Constants_DI.ListItemColorSaturationKey, StartingListItemColorSaturation);
+				initializeKey_withFloat(Constants_DI.DefaultDistanceToDimensionsKey, StartingDistanceToDimensionLine);
 
 				initializeKey_withColor(Constants_DI.InstructionsColorKey, NSColor.colorWithCalibratedRed_green_blue_alpha(0.0f, 0.62745f, 0.59216f, 1.0f));
 			    initializeKey_withColor(Constants_DI.ObjectSnapColorKey, NSColor.orangeColor());
@@ -142,7 +163,9 @@
 		
 		/// <summary>
 		/// Fills every field from its key through the base class readers, after base.init() has
-		/// run. It returns this so the call can be chained, as initialize() does.
+		/// run. It returns this so the call can be chained, as initialize() does. A numeric value
+		/// that cannot be used as stored is corrected in the field only; the store is not
+		/// rewritten here.
 		/// </summary>
 		public override NSObject init()
 		{
@@ -170,10 +193,11 @@
 			// back as 'A'.
 			_windowArrangement = (char)integerForKey(Constants_DI.WindowArrangementKey);					
 			
-			// Mask floats
-			_defaultDistanceToDimensionLine = floatForKey(Constants_DI.DefaultDistanceToDimensionsKey);
-			_objectSnapRadius = floatForKey(Constants_DI.ObjectSnapRadiusKey);
-			_listItemColorSaturation = floatForKey(Constants_DI.ListItemColorSaturationKey);
+			// Mask floats. There is no earlier value to keep at this point, so the starting values
+			// stand in for anything that is not an ordinary number.
+			_defaultDistanceToDimensionLine = usableDistanceToDimensionLine(floatForKey(Constants_DI.DefaultDistanceToDimensionsKey), StartingDistanceToDimensionLine);
+			_objectSnapRadius = usableObjectSnapRadius(floatForKey(Constants_DI.ObjectSnapRadiusKey), StartingObjectSnapRadius);
+			_listItemColorSaturation = usableListItemColorSaturation(floatForKey(Constants_DI.ListItemColorSaturationKey), StartingListItemColorSaturation);
 			
 			// Mask strings
 			_ownerName = stringForKey(Constants_DI.OwnerNameKey);
@@ -252,7 +276,8 @@
 		public NSColor objectSnapColor() { return _objectSnapColor; }
 		/// <summary>
 		/// Each setter hands its field by reference, the new value and the field's key to a base
-		/// helper and returns that helper's bool.
+		/// helper and returns that helper's bool. The three numeric setters check the new value
+		/// first and hand over the result of that check.
 		/// </summary>
 		public bool setObjectSnapColor(NSColor objectSnapColor) { return setPointer_withColor_forKey(ref _objectSnapColor, objectSnapColor, Constants_DI.ObjectSnapColorKey); }
 		public NSColor rulerTicksColor() { return _rulerTicksColor; }
@@ -283,14 +308,76 @@
 		public double objectSnapRadius() { return _objectSnapRadius; }
 		/// <summary>
 		/// The double setters use the float helper with the field by reference, matching the float
-		/// reader used in init().
-		/// </summary>
-		public bool setObjectSnapRadius(double objectSnapRadius) { return setPointer_withFloat_forKey(ref _objectSnapRadius, objectSnapRadius, Constants_DI.ObjectSnapRadiusKey); }
+		/// reader used in init(). Each passes its current field as the fallback, so a value that is
+		/// not an ordinary number leaves the setting as it was.
+		/// </summary>
+		public bool setObjectSnapRadius(double objectSnapRadius)
+		{
+			double radius = usableObjectSnapRadius(objectSnapRadius, _objectSnapRadius);
+			return setPointer_withFloat_forKey(ref _objectSnapRadius, radius, Constants_DI.ObjectSnapRadiusKey);
+		}
 
 		public double listItemColorSaturation() { return _listItemColorSaturation; }
-		public bool setListItemColorSaturation(double listItemColorSaturation) { return setPointer_withFloat_forKey(ref _listItemColorSaturation, listItemColorSaturation, Constants_DI.ListItemColorSaturationKey); }
+		public bool setListItemColorSaturation(double listItemColorSaturation)
+		{
+			double saturation = usableListItemColorSaturation(listItemColorSaturation, _listItemColorSaturation);
+			return setPointer_withFloat_forKey(ref _listItemColorSaturation, saturation, Constants_DI.ListItemColorSaturationKey);
+		}
+
 		public double defaultDistanceToDimensionLine() { return _defaultDistanceToDimensionLine; }
-		public bool setDefaultDistanceToDimensionLine(double defaultDistanceToDimensionLine) { return setPointer_withFloat_forKey(ref _defaultDistanceToDimensionLine, defaultDistanceToDimensionLine, Constants_DI.DefaultDistanceToDimensionsKey); }
+		public bool setDefaultDistanceToDimensionLine(double defaultDistanceToDimensionLine)
+		{
+			double distance = usableDistanceToDimensionLine(defaultDistanceToDimensionLine, _defaultDistanceToDimensionLine);
+			return setPointer_withFloat_forKey(ref _defaultDistanceToDimensionLine, distance, Constants_DI.DefaultDistanceToDimensionsKey);
+		}
+
+		/// <summary>
+		/// False for NaN and both infinities. NaN needs its own test because every comparison with
+		/// it is false, so the limit checks below would let it through.
+		/// </summary>
+		private static bool isOrdinaryNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// A negative radius becomes the smallest one; the fallback replaces anything that is not
+		/// an ordinary number.
+		/// </summary>
+		private static double usableObjectSnapRadius(double radius, double fallback)
+		{
+			if (!isOrdinaryNumber(radius))
+			{
+				return fallback;
+			}
+			return radius < SmallestObjectSnapRadius ? SmallestObjectSnapRadius : radius;
+		}
+
+		/// <summary>
+		/// A saturation outside its limits becomes the nearer limit, so 2.5 gives 1 and -0.2 gives
+		/// 0; the fallback replaces anything that is not an ordinary number.
+		/// </summary>
+		private static double usableListItemColorSaturation(double saturation, double fallback)
+		{
+			if (!isOrdinaryNumber(saturation))
+			{
+				return fallback;
+			}
+			if (saturation < SmallestListItemColorSaturation)
+			{
+				return SmallestListItemColorSaturation;
+			}
+			return saturation > LargestListItemColorSaturation ? LargestListItemColorSaturation : saturation;
+		}
+
+		/// <summary>
+		/// Only values that are not ordinary numbers are replaced. A negative distance may be meant
+		/// to put the line on the other side, so it is kept.
+		/// </summary>
+		private static double usableDistanceToDimensionLine(double distance, double fallback)
+		{
+			return isOrdinaryNumber(distance) ? distance : fallback;
+		}
 		
 		public char windowArrangement() { return _windowArrangement; }
 		/// <summary>
